The default settings of TransferOptions are hard to find and easy to get out of step. One default sits on a field, while the others are bare positional arguments repeated in each of the three short constructor forms, so changing a default means making the same edit in several places. Please simplify this so that each default is stated once, where a reader would look for it, and each option is assigned in only one place. Every existing constructor must keep its signature and produce the same option values as today.

The trouble is in how the constructors fill the options. The opening comment says that every constructor chains into the eight-argument one, and that one assigns all eight fields. A short form therefore has to supply a value for every option it does not take, and it does so positionally. The three-argument form with a SearchCondition passes true, RecursionMode.ScanAllSubDirectories, true, then its own arguments mixed with SymlinksResolveAction.Skip and null.

The same list stands again in the three-argument form that takes a string, and a third time in the parameterless form. Nothing ties the three together. If someone decides that symlinks should be handled differently by default and changes one of these lines, the other two keep the old value and the compiler has no objection. The two bare true values are also hard to read, because the reader must count parameters to learn which option each belongs to.

Meanwhile the opening comment mentions that DeleteEmptyDirectories starts true, and no constructor sets it, so that default belongs to the field itself. The class thus has two conventions for defaults. Someone reading the field declarations sees a plain BuildDirectoryTreeBeforeTransfer and reasonably assumes it starts false, yet new TransferOptions() gives true. The declarations are the natural place to look, so I want the real starting values there.

My plan is to put the five non-trivial defaults on the fields: building the tree first, ScanAllSubDirectories, creating empty directories, Skip for symlinks and OverwriteAll for existing files. SearchCondition, Comparer and SetFileDateTime need no initializer, since null, null and false are what the parameterless form passes now. The chain then runs the other way. The parameterless constructor does nothing, the three-argument one calls it and sets its three options, and the eight-argument one calls that and sets the remaining five.

There is a smaller remedy: let the string and parameterless short forms chain into the three-argument SearchCondition form and leave the rest alone. That would state the list only once, but still as unnamed positional values in a constructor, with DeleteEmptyDirectories following another convention. Named constants would give the values names but add a further layer beside the fields. Initializers need no new member, and they also let each assignment live in exactly one constructor.

The string forms can then be plain adapters. The three-argument one wraps its pattern in a NameSearchCondition and hands over to its SearchCondition counterpart. The seven-argument one currently does two jobs, wrapping the pattern and passing a null comparer. It can pass the raw pattern and null to the eight-argument string form, which according to the opening comment wraps the string in the same way. Overload resolution stays clear there, because searchPattern is typed as string and null stands in the FileComparer position.

Take new TransferOptions() as the first example. At present it passes true, ScanAllSubDirectories, true, a null condition, OverwriteAll, Skip, a null comparer and false, and the eight assignments store them. Under the new arrangement the initializers give true, ScanAllSubDirectories, true, Skip and OverwriteAll, while the condition and comparer stay null and SetFileDateTime stays false. Every field ends with the same value, with no constructor body involved.

The second example is the asynchronous FTP transfer code, which builds options with true, RecursionMode.None when it is not recursive, true, a null condition, the caller's two actions and false. Today None is assigned directly. Afterwards Recursive briefly holds ScanAllSubDirectories from its initializer, and then the eight-argument body replaces it with None. The result is identical, and nobody can observe the interim value because the constructor has not returned. The FTP class's call with a null condition, OverwriteAll and false binds to the same three-argument form as before.

Two C# details deserve care. SymlinksResolveAction and FileExistsResolveAction are both field names and type names, so an initializer such as SymlinksResolveAction.Skip might look like a reference to the instance field. The language resolves a name that is both a member and that member's own type in favour of the type here, just as it already does in the constructor initializers. Also, field initializers run only in the constructor that does not chain to another, so they run once and always before any assignment.

Exceptions do not shift in a way a caller would notice. Where a string form builds the NameSearchCondition, it is still an argument of the chained call, evaluated before any constructor body runs, so anything it throws for a pattern leaves the constructor as it does now. The comments do have to change: the opening one claims that everything chains into the eight-argument form and lists only DeleteEmptyDirectories as starting true, and both the claim and the list would mislead. The remarks on the short forms need to point at the field defaults too.

A test should pin the resulting values and leave the chain free to change. For the parameterless form it should check all eight options plus DeleteEmptyDirectories. For both three-argument forms it should pass values that differ from the defaults, such as true for the date-time switch, and confirm that the other five options keep theirs. For the eight-argument form, false for the tree and empty-directory switches together with RecursionMode.None would show that explicit arguments win over the initializers. The seven-argument string form should yield a NameSearchCondition and a null Comparer.

@@ -1,9 +1,11 @@
 /*
  * Options for a file transfer: recursion, directory creation, filtering, conflict and symlink
  * handling, comparison and timestamp settings, plus connection and authentication parameters for
- * each side. Every constructor chains into the eight-argument one, and the forms that take a
- * string wrap it in a NameSearchCondition. Fields that no constructor sets keep their defaults:
- * DeleteEmptyDirectories starts true, and the rest start false or null.
+ * each side. The defaults stand on the field declarations, and a field without an initializer
+ * starts false or null. The constructors build on them in steps: the parameterless one keeps every
+ * default, the three-argument one sets its three options on top, and the eight-argument one sets
+ * the other five. The forms that take a string wrap it in a NameSearchCondition, and the forms
+ * that take no comparer leave it null.
  */
 namespace Quatezo.IO
 {
@@ -18,11 +20,15 @@
         internal bool _canThrow;
         internal bool _progressEnabled;
         internal bool _verbose;
-        public bool BuildDirectoryTreeBeforeTransfer;
-        public RecursionMode Recursive;
-        public bool CreateEmptyDirectories;
-        public SymlinksResolveAction SymlinksResolveAction;
-        public FileExistsResolveAction FileExistsResolveAction;
+        /// <summary>
+        /// The initializers here are the only statement of the defaults. A constructor that does
+        /// not take an option leaves it at the value declared for its field.
+        /// </summary>
+        public bool BuildDirectoryTreeBeforeTransfer = true;
+        public RecursionMode Recursive = RecursionMode.ScanAllSubDirectories;
+        public bool CreateEmptyDirectories = true;
+        public SymlinksResolveAction SymlinksResolveAction = SymlinksResolveAction.Skip;
+        public FileExistsResolveAction FileExistsResolveAction = FileExistsResolveAction.OverwriteAll;
         public SearchCondition SearchCondition;
         public FileComparer Comparer;
         public bool SetFileDateTime;
@@ -45,16 +51,17 @@
         /// <summary>Set by TransferFiles: a same-file-system move of everything, directories renamed whole.</summary>
         internal bool MoveWithoutListing;
 
-        public TransferOptions(bool buildTree, RecursionMode recursive, bool createEmptyDirectory, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, FileComparer comparer, bool setFileDateTime)
+        /// <summary>
+        /// The three-argument form sets the search condition, the action for existing files and the
+        /// date-time switch; this one sets the other five options.
+        /// </summary>
+        public TransferOptions(bool buildTree, RecursionMode recursive, bool createEmptyDirectory, SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, FileComparer comparer, bool setFileDateTime) : this(searchCondition, fileExistsResolveAction, setFileDateTime)
         {
             this.BuildDirectoryTreeBeforeTransfer = buildTree;
             this.Recursive = recursive;
             this.CreateEmptyDirectories = createEmptyDirectory;
-            this.SearchCondition = searchCondition;
-            this.FileExistsResolveAction = fileExistsResolveAction;
             this.SymlinksResolveAction = symlinksResolveAction;
             this.Comparer = comparer;
-            this.SetFileDateTime = setFileDateTime;
         }
 
         /// <summary>
@@ -72,27 +79,39 @@
         {
         }
 
-        public TransferOptions(bool buildTree, RecursionMode recursive, bool createEmptyDirectory, string searchPattern, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, bool setFileDateTime) : this(buildTree, recursive, createEmptyDirectory, new NameSearchCondition(searchPattern), fileExistsResolveAction, symlinksResolveAction, null, setFileDateTime)
+        /// <summary>
+        /// This form passes a null comparer to the eight-argument string form, which wraps the
+        /// pattern.
+        /// </summary>
+        public TransferOptions(bool buildTree, RecursionMode recursive, bool createEmptyDirectory, string searchPattern, FileExistsResolveAction fileExistsResolveAction, SymlinksResolveAction symlinksResolveAction, bool setFileDateTime) : this(buildTree, recursive, createEmptyDirectory, searchPattern, fileExistsResolveAction, symlinksResolveAction, null, setFileDateTime)
         {
         }
 
         /// <summary>
-        /// Defaults for the short forms: build the tree first, scan all subdirectories, create
-        /// empty directories, skip symlinks and use no comparer.
+        /// Sets these three options and keeps the field defaults for the others: build the tree
+        /// first, scan all subdirectories, create empty directories, skip symlinks and use no
+        /// comparer.
         /// </summary>
-        public TransferOptions(SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, bool setFileDateTime) : this(true, RecursionMode.ScanAllSubDirectories, true, searchCondition, fileExistsResolveAction, SymlinksResolveAction.Skip, null, setFileDateTime)
+        public TransferOptions(SearchCondition searchCondition, FileExistsResolveAction fileExistsResolveAction, bool setFileDateTime) : this()
         {
+            this.SearchCondition = searchCondition;
+            this.FileExistsResolveAction = fileExistsResolveAction;
+            this.SetFileDateTime = setFileDateTime;
         }
 
-        public TransferOptions(string searchPattern, FileExistsResolveAction fileExistsResolveAction, bool setFileDateTime) : this(true, RecursionMode.ScanAllSubDirectories, true, new NameSearchCondition(searchPattern), fileExistsResolveAction, SymlinksResolveAction.Skip, null, setFileDateTime)
+        /// <summary>
+        /// Wraps the pattern in a NameSearchCondition; otherwise the same as the form that takes a
+        /// SearchCondition.
+        /// </summary>
+        public TransferOptions(string searchPattern, FileExistsResolveAction fileExistsResolveAction, bool setFileDateTime) : this(new NameSearchCondition(searchPattern), fileExistsResolveAction, setFileDateTime)
         {
         }
 
         /// <summary>
-        /// The parameterless form also uses a null search condition, OverwriteAll for existing
-        /// files, and no file date-time setting.
+        /// The parameterless form keeps every field default, which includes a null search
+        /// condition, OverwriteAll for existing files, and no file date-time setting.
         /// </summary>
-        public TransferOptions() : this(true, RecursionMode.ScanAllSubDirectories, true, (SearchCondition)null, FileExistsResolveAction.OverwriteAll, SymlinksResolveAction.Skip, null, false)
+        public TransferOptions()
         {
         }
     }
